When a recorded step selects or deselects rows in a plain SAP table, the rows are looked up by the cell values stored at recording time. Values supplied for the current run through the step context are ignored, so a data-driven script looks for the recorded row instead of the one the run asks for. Table row selection should match rows by the values that apply to the current step, and the recorded script should keep its own values. If the row data cannot be prepared, the step should end in the usual failed result for table rows, not an exception.

The gap starts where the two kinds of parent part ways. The grid view branch hands stepContext on to SetGridViewSelection, while the fallback call to SelectRowsInTable passes only the table and the instruction. From that point on, nothing in the table path knows which run or which data it is playing for. The cell parameters are therefore built with colValue set to cell.Value, which is whatever the recorder stored.

That matters because those parameters are what the connector gets to recognise a row, alongside the map of line numbers to select flags. The log line just before the call even speaks of a search limit for selecting rows by data. If the data is stale, the search is for the wrong row. Depending on how the connector treats a miss, which still has to be checked, the step either fails or acts on a row nobody meant.

Take a table row whose cell was recorded with the value 1000, in a run where that field resolves to 2000. Today CreateTableCellValueParams produces a cell with colValue 1000, and the context that holds 2000 never reaches it. With the context passed down, the same cell yields colValue 2000, with the same table Uid, row, column name and date and time flags. A cell recorded as 1000 that has no run value attached should still come out as 1000, provided SapInstructionPlayerUtil.GetValueOfField returns the stored value for plain fields, which is probably so and worth confirming.

I use GetValueOfField because the player already relies on it for turning a cell plus a step context into a value. Writing a second lookup for tables would invite the two kinds of parent to drift apart, and a script author would then see the same parameter behave differently in a table and in a grid. The helper methods take the general PlayableScriptStepContext, since they only forward it, while SelectRowsInTable keeps the SAP-specific type its caller already holds.

The context travels as an argument and not as a field on the player. The class is registered under a singleton life cycle for a player run, so one instance probably serves many steps in turn. A stored context could outlive its step and feed old values into the next selection. Passing it through four private methods is slightly wordy, but it makes plain which step each value belongs to, and no public signature has to move.

I also decide not to write the resolved value back into the cell. Assigning cell.Value would be shorter, yet the cell belongs to the recorded script, and a step may well be replayed with other data. If the first pass replaced the recorded content, a second pass could resolve from the result of the first. Holding the value in a local variable and giving it only to TableCellValueParams leaves cell.Value as it was recorded. The test on cell and table stays in front of the lookup, so an item that is not a cell still gives null and never reaches GetValueOfField.

Resolving values brings a new way to fail, because a lookup can throw when the run data is incomplete. At present CreateTableSelectedRowsData is called just before the try block, so an exception there would escape to the caller. I move that call to be the first statement inside the block. The result is then the Failed outcome with a localized message that the header comment describes for caught exceptions. Nothing outside the block should need the row data, so narrowing the variable's scope is harmless.

That move has a side effect I accept: any other exception thrown while the row data is built also turns into the failed result, for instance if addCell were to reject a null. A repeated line number also makes Add throw in that method, but the map of select flags uses the same key and is filled earlier, so it probably throws first and that case stays as it is.

I do not fall back to the recorded value when the resolved one is empty. An empty cell can be a legitimate thing to match on, and quietly reverting to the recording would hide a missing value and bring back the very mismatch this is meant to remove. Line numbers, the ZeroBasedLineNumber row index and the ascending order of rows play no part in resolving values, so they stay untouched.

Tests should use a fake connector and capture the row data it receives. One case pins a resolved value of 2000 over a recorded 1000 and checks that the cell still holds 1000 afterwards. Another pins a plain recorded value passing through unchanged, for both a select and a deselect container. A third makes the value lookup throw and expects a Failed result with no connector selection call. Finally, playing the same instruction twice with different contexts should send each run's own value.

@@ -4,9 +4,11 @@
  * has its recorded focused cell restored through the table manager. It then branches to select
  * all, unselect all, or per-row selection. Every other case, including a grid view with some other
  * container type, goes to the table path. That path sends the connector a map from line number to
- * a select flag, plus row data ordered by line number. Connector failures and caught exceptions
- * become a Failed result with a localized message, while an empty row list passes without calling
- * the connector.
+ * a select flag, plus row data ordered by line number. Both per-row grid selection and the table
+ * path match rows by cell values resolved from the step context; the table path leaves the
+ * recorded cells unchanged while doing so. Connector failures and caught exceptions become a
+ * Failed result with a localized message, while an empty row list passes without calling the
+ * connector.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
                     return SetGridViewSelection(instruction, gridView, stepContext);
                 }
             }
-            return SelectRowsInTable(table, instruction);
+            return SelectRowsInTable(table, instruction, stepContext);
         }
 
         private InstructionExecutePluginResult SetGridViewSelection(PlayableScriptSapSelectDeselectRowsContainer instruction,
@@ -228,7 +230,7 @@
         }
 
         private InstructionExecutePluginResult SelectRowsInTable(PlayableScriptSapTable table,
-            PlayableScriptSapSelectDeselectRowsContainer instruction)
+            PlayableScriptSapSelectDeselectRowsContainer instruction, PlayableScriptSapStepContext stepContext)
         {
             // Maps each row's line number to true for a select container and false for a deselect
             // container, so every entry in one call carries the same action.
@@ -254,9 +256,12 @@
             // The search limit from the table parameters bounds how far the connector looks when
             // it matches rows by their data.
             logger.Info("Table serach limit for selecting rows by data is: " + tableParams.TableSearchLimit);
-            var allSelectedRowsData = CreateTableSelectedRowsData(table, instruction.InstructionsSet);
             try
             {
+                // The row data is built inside the try block because resolving a cell value from
+                // the step context may throw; that ends in the same Failed result as a connector
+                // failure.
+                var allSelectedRowsData = CreateTableSelectedRowsData(table, instruction.InstructionsSet, stepContext);
                 logger.Debug("selecting rows in table: " +  table);
                 if (sapGuiComConnectorService.SelectRowsInTable(tableParams, allSelectedRowsData, selectedRowsWithSelectAction))
                 {
@@ -294,7 +299,7 @@
         }
 
         private TableRowParams CreateTableRowParams(PlayableScriptSapTable table,
-            PlayableScriptSapRow selectedRow)
+            PlayableScriptSapRow selectedRow, PlayableScriptStepContext stepContext)
         {
             // The row is keyed by the table's display text and its zero-based line number, while
             // its cells below are keyed by the table's Uid.
@@ -303,21 +308,30 @@
             {
                 // An item that is not a cell makes CreateTableCellValueParams return null, and
                 // that null is passed to addCell as it is.
-                TableCellValueParams cellParams = CreateTableCellValueParams(table, cell as PlayableScriptSapCell);
+                TableCellValueParams cellParams = CreateTableCellValueParams(table, cell as PlayableScriptSapCell, stepContext);
                 tableRowParams.addCell(cellParams);
             }
             return tableRowParams;
         }
 
-        private TableCellValueParams CreateTableCellValueParams(PlayableScriptSapTable table, PlayableScriptSapCell cell)
+        /// <summary>
+        /// Builds the cell parameters by which the connector recognizes a table row, using the
+        /// value that applies to the current step.
+        /// </summary>
+        private TableCellValueParams CreateTableCellValueParams(PlayableScriptSapTable table,
+            PlayableScriptSapCell cell, PlayableScriptStepContext stepContext)
         {
             // Null cell or table gives null; otherwise date and time flags are copied so the
             // connector can treat those values by type.
             TableCellValueParams cellParams = null;
             if (cell != null && table != null)
             {
+                // The resolved value goes only into the parameters and is not written back to the
+                // cell, so replaying the instruction with other data starts from the recorded
+                // value again.
+                var cellValue = SapInstructionPlayerUtil.GetValueOfField(cell, stepContext);
                 cellParams = new TableCellValueParams(tableName: table.Uid, rowIndex: cell.Row, colName: cell.ColName,
-                    colValue: cell.Value)
+                    colValue: cellValue)
                 {
                     IsDate = cell.IsDate,
                     IsTime = cell.IsTime
@@ -327,7 +341,7 @@
         }
 
         private SortedDictionary<long, TableRowParams> CreateTableSelectedRowsData(PlayableScriptSapTable table,
-            List<PlayableScriptBaseInstruction> selectedRowsData)
+            List<PlayableScriptBaseInstruction> selectedRowsData, PlayableScriptStepContext stepContext)
         {
             Dictionary<long, TableRowParams> allSelectedRowsData = new Dictionary<long, TableRowParams>();
             foreach (var row in selectedRowsData)
@@ -335,7 +349,7 @@
                 var selectedRow = row as PlayableScriptSapRow;
                 if (selectedRow != null)
                 {
-                    TableRowParams tableRowParams = CreateTableRowParams(table, selectedRow);
+                    TableRowParams tableRowParams = CreateTableRowParams(table, selectedRow, stepContext);
                     // Keyed by LineNumber, so a repeated line number makes Add throw.
                     allSelectedRowsData.Add(selectedRow.LineNumber, tableRowParams);
                 }
